The Bates number provider can only count one up for every page. That does not fit productions where sheets are scanned on both sides and the two pages carry one number, or where numbers are spaced to leave room for later inserts. Let callers choose how far the number advances and how many consecutive pages share it, refusing values below 1. With nothing set, numbering should stay as it is, and the Bates descriptor should keep its present form. Numbers that run past the 32-bit range should keep rising instead of turning negative.

The number printed on a page comes from QuoteOptions, which adds the index to the start number, formats the sum and pads it with zeros to the configured digits. The index therefore does two jobs at once: it says which page is meant and it says how far the number has moved. There is no way to separate the two, so every page gets a number exactly one above the page before.

That is the usual scheme, but not the only one in use. When paper sheets are scanned on both sides, the front and back may have to carry the same number, because the number identifies the sheet. In other sets the numbers are deliberately spaced, say by ten, so that documents found later can be slotted in. Neither can be reached by choosing a different start number, number of digits, prefix or suffix, since none of those touches the step.

I want two independent settings. One is Increment, the distance between one number and the next. The other is PagesPerNumber, the count of consecutive pages that carry the same number. They answer different questions and combine naturally: the index divided by the pages per number says how many times the number has advanced, and the increment says how much each advance is worth.

A caller could try to work around this by moving StartNumber before each page. WriteBatesNumber takes the provider once for a whole document and asks it for text by index, so there is no good moment to do that from outside. A delegate that maps index to number would be more general, but it hands arithmetic to each caller and sits oddly beside a provider described by plain values. Two integers with sensible defaults cover the real cases.

The defaults have to reproduce today's numbering exactly. The constructor sets the start number to 1 and the digits to 6, and I add 1 for both new settings there. With start 1 and index 4, the present line computes 5 and gives 000005. The new line divides 4 by 1, multiplies by 1 and adds 1, which is again 5 and again 000005. Existing callers that never hear of the new settings see no difference for numbers within the 32-bit range.

With settings in place the same index gives other results. Start 1, six digits, index 4 and an increment of 10 gives 4 times 10 plus 1, so 000041. With the increment back at 1 and two pages per number, index 4 divides to 2 and gives 000003, and index 5 also divides to 2 and gives the same 000003. Using both together, indexes 4 and 5 give 000021. Integer division is what does the grouping here, so no separate rounding is needed for non-negative indexes.

The present addition is done in int. If the start number is 2147483647 and the index is 1, it wraps in the default unchecked context and the text becomes -2147483648, which is no useful page number. That corner is remote while the step is one, but a large increment brings it much closer. I cast the quotient to long before multiplying, so the product and the sum are both computed in 64 bits, and the same input then gives 2147483648. Two int factors and one int addend always fit, so the new arithmetic itself cannot overflow.

The position of the cast matters. Casting only the finished product would let the multiplication wrap first and then widen a wrong value. Casting the parenthesised quotient keeps the division in int, where it is harmless, and widens everything after it. The formatting call takes a long just as it takes an int, under the invariant culture, and the padding is untouched: it still only widens, so 1234567 with six digits stays seven digits long.

Values below 1 need a clear answer. Zero pages per number would end in a division by zero while a document is being stamped, far from the assignment that caused it. A zero increment would put one number on every page, and a negative one would count down, which is not what an advancing sequence is for. Both setters therefore throw ArgumentOutOfRangeException, and the backing fields always hold something the calculation can use. That needs the System namespace imported. StartNumber and NumberOfDigits take what they take today, since tightening them would break callers for no gain here.

The descriptor built by DisconnectEditor is a separate question. WriteBatesNumber fetches it alongside the page texts, and it probably ends up stored in the document where other software may read it. Adding attributes could upset such a reader, so I leave its output alone. The price is that the descriptor does not record the increment or the grouping, and anyone recomputing numbers from it alone would assume steps of one. I say so in its comment, so the omission is recognisably deliberate.

The comment inside QuoteOptions also needs care. Its example of start 1 and index 4 giving 000005 now holds for the default settings but not for every other choice, so I qualify it and add a grouped, spaced example next to it. The property comments should state the default and the lower bound, because those are what a caller needs before choosing a value.

Tests should pin the default sequence first, including the number longer than its digit count. Then each setting alone, and both together, should be checked across a group boundary, for instance indexes 3, 4 and 5 with two pages per number, since the boundary is where an off-by-one would show. A start of 2147483647 with index 1 covers the wider arithmetic. Assigning 0 and -1 to each new property should throw and leave the earlier value in place, and the descriptor should come out identical whether or not the new settings are changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Mivoza.Pdf.Content
@@ -13,6 +14,8 @@
 		public PdfBatesNumberProvider()
 		{
 			this.startNumber = 1;
+			this.increment = 1;
+			this.pagesPerNumber = 1;
 			this.numberOfDigits = 6;
 			this.prefix = "";
 			this.suffix = "";
@@ -34,6 +37,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance between one Bates number and the next.
+		/// The default is 1; values below 1 are rejected.
+		/// For example, if increment = 10 and start = 1, then the numbers are 1, 11, 21.
+		/// </summary>
+		public int Increment
+		{
+			get
+            {
+                return this.increment;
+            }
+			set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Bates number increment must be at least 1.");
+                }
+                this.increment = value;
+            }
+		}
+
+		/// <summary>
 		/// Gets or sets the Bates number length - maximum number of digits for the Bates number.
 		/// For example, if length = 6, then 1 will be formatted as 000001.
 		/// </summary>
@@ -46,6 +70,27 @@
 			set 
             { 
                 this.numberOfDigits = value; 
+            }
+		}
+
+		/// <summary>
+		/// Gets or sets how many consecutive pages carry the same Bates number.
+		/// The default is 1; values below 1 are rejected.
+		/// For example, 2 gives both sides of a scanned sheet one number.
+		/// </summary>
+		public int PagesPerNumber
+		{
+			get
+            {
+                return this.pagesPerNumber;
+            }
+			set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of pages per Bates number must be at least 1.");
+                }
+                this.pagesPerNumber = value;
             }
 		}
 
@@ -81,6 +126,8 @@
 
         /// <summary>
         /// Builds the XML-like Bates descriptor; prefix and suffix are inserted without escaping.
+        /// The increment and the pages per number are deliberately left out, so that the
+        /// descriptor keeps its form for existing readers.
         /// </summary>
         internal string DisconnectEditor()
         {
@@ -90,14 +137,21 @@
 
 		internal string QuoteOptions(int index)
 		{
+			// The number advances once per group of pages. The cast comes before the product,
+			// so that large numbers keep rising past the int range.
+			long number = this.startNumber + (long)(index / this.pagesPerNumber) * this.increment;
+
 			// PadLeft only widens, so a longer number is kept whole: start 1, index 4, 6 digits
-			// gives 000005, and 1234567 stays seven digits.
-			string format = string.Format(CultureInfo.InvariantCulture, "{0}", this.startNumber + index).PadLeft(this.numberOfDigits, '0');
+			// gives 000005 by default, and 1234567 stays seven digits. With increment 10 and
+			// 2 pages per number, indexes 4 and 5 both give 000021.
+			string format = string.Format(CultureInfo.InvariantCulture, "{0}", number).PadLeft(this.numberOfDigits, '0');
 			string options = this.prefix + format + this.suffix;
 			return options;
 		}
 
 		private int startNumber;
+		private int increment;
+		private int pagesPerNumber;
 		private int numberOfDigits;
 		private string prefix;
 		private string suffix;
